A word entry can hold the same attribute name more than once: AddAttribute quietly moves a repeated name onto numbered keys built from the name and a counter. Nothing on the entry reads those values back, and nothing clears them. A caller who adds "Tag" twice has to know the numbering scheme and probe the dictionary key by key. RemoveAttribute also deletes only the bare name and leaves the numbered copies behind. The entry should let a caller get every value stored under a name, and remove all of them at once by that name, without knowing how the keys are formed.

AddAttribute stores a value under the plain name when that name is free. When it is taken, the method runs a counter from NumericConstants.Get(160) up to, but not including, NumericConstants.Get(168), in steps of NumericConstants.Get(164). It appends each counter value to the name and uses the first key that does not exist yet. If every numbered key is taken, the value is dropped. So a name is effectively multi-valued, but that only shows up when writing. The public surface for reading is the raw Attributes dictionary, and for removing it is RemoveAttribute. RemoveAttribute checks ContainsKey on the exact name and removes that single key. For a missing name it returns a constant.

The gap is that the numbering rule lives inside AddAttribute alone. Any caller who wants the second or third value for "Tag" has to rebuild that same loop with the same three constants. RemoveAttribute("Tag") leaves every numbered sibling in place. A later AddAttribute("Tag", ...) then finds the bare name free again and writes there, so the old numbered values quietly survive next to the new one.

Take an entry where AddAttribute("Tag", "a") and then AddAttribute("Tag", "b") were called, and assume the counter range is not empty. Today the dictionary holds "Tag" → "a", plus "b" under "Tag" followed by the first counter value. Reading Attributes["Tag"] yields only "a". After the new lines, GetAttributeValues("Tag") returns the list "a", "b". RemoveAttributeValues("Tag") returns 2 and leaves neither key. On the same entry, RemoveAttribute("Tag") still returns true and removes only "a", exactly as now.

I put the scan in one private helper, FindAttributeKeys. It collects the keys that currently hold a value for a name: the bare name first if present, then each numbered key in counter order, using the very loop bounds and step that AddAttribute uses. Both new public members build on it, so the reading side and the removing side cannot disagree about which keys belong to a name. I considered moving AddAttribute onto the same helper too. But AddAttribute needs the first free key, not the occupied ones, and it stops early. Its behaviour and its silent drop are not what this task is about, so it stays as it is.

The helper scans the whole counter range instead of stopping at the first missing key. The reason is gaps. If a caller removes one numbered key with RemoveAttribute, the keys after it still exist, and AddAttribute fills the gap next time. A scan that stopped at the first miss would lose values. For the same reason the helper checks the numbered keys even when the bare name is absent. RemoveAttribute("Tag") followed by nothing else leaves "b" under its numbered key, and it should still come back from GetAttributeValues("Tag").

Order needs a clear definition. The values come back in key order, not insertion order: the bare name first, then the numbered keys in counter order. On the example entry, if RemoveAttribute("Tag") runs and then AddAttribute("Tag", "c"), the new value lands on the bare name. GetAttributeValues("Tag") then gives "c", "b". I state "in key order" in the doc comment so nobody reads it as chronological. Tracking insertion order would need a second structure that the copy constructor and direct dictionary edits would have to keep in step, and that is far more than this task needs.

GetAttributeValues returns a fresh List<string> rather than a view, so changing the list does not touch the entry. It returns an empty list for a name with no values, not null, which keeps callers' loops simple. RemoveAttributeValues returns how many entries it deleted: zero for an unknown name, not RemoveAttribute's constant. A count is more useful here than a bool, because the caller may want to know whether anything numbered was cleared. It removes from the dictionary while looping over the helper's separate key list, so there is no problem with changing a collection during enumeration.

A null name behaves as AddAttribute and RemoveAttribute already do. The helper's first step is attributes.ContainsKey(name), which throws for null, so both new members throw before doing anything. I say so in the new doc comments instead of adding a guard that would make them differ from their neighbours.

The scheme has a known blind spot, and I document it rather than hide it. A key written directly through Attributes, or a distinct name that happens to equal another name plus a counter value, cannot be told apart from an overflow key. Both new members treat it as a value of the base name. This is no new ambiguity. AddAttribute already treats such a key as occupied when it looks for a free slot. I extend the Attributes backing-field comment to say that hand-written keys in numbered form count toward the base name.

Nothing existing changes behaviour. AddAttribute and RemoveAttribute keep their bodies. Attributes still hands out the same dictionary. The copy constructor already copies every key, numbered ones included, so a copied entry answers GetAttributeValues the same way as its source. The callers I know of construct entries with a null category and then set Notes, Syllables and Category, and none of that is touched. Three comments need mending so they stay true: the file header, which now says repeated names can be read back or removed together; the AddAttribute summary, which points to the reader; and the RemoveAttribute summary, which must now say it removes only the exact key and leaves numbered siblings.

Tests should pin down several things. Two adds of the same name read back both values, bare name first. A removed numbered key in the middle of the range does not hide the ones after it. Values survive under numbered keys after the bare name is removed, and a re-added bare value comes first. RemoveAttributeValues returns the exact count and leaves no key for the name, and returns 0 for an unknown name while RemoveAttribute's result for a missing name is unchanged. A null name throws from both new members. The tests should derive expected numbered keys from the same constants rather than hard-coding digits, since the counter's start and step come from NumericConstants.

One more case is worth a test. If the counter range is empty, AddAttribute already drops every repeat, and the new members then see only the bare name. That is consistent with what was actually stored, so no special handling is needed.

@@ -1,10 +1,11 @@
 /*
  * Holds one word together with its category (the PartOfSpeech alias for
  * Conjugation.VerbFormEntry), three integer ranks, notes, syllables, alternate forms and a
- * name-to-value attribute map. The derived properties pass the word text to TextNormalizer,
- * WordTokenizer and the abbreviation list, so their answers follow those helpers' rules. The copy
- * constructor gives the copy its own Alternates list and attribute dictionary, so later edits to
- * either entry's collections do not reach the other.
+ * name-to-value attribute map, in which a repeated name spills over into numbered keys that can
+ * be read back or removed together by name. The derived properties pass the word text to
+ * TextNormalizer, WordTokenizer and the abbreviation list, so their answers follow those helpers'
+ * rules. The copy constructor gives the copy its own Alternates list and attribute dictionary, so
+ * later edits to either entry's collections do not reach the other.
  */
 using PartOfSpeech = Conjugation.VerbFormEntry;
 
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Backing store for Attributes, which returns this same instance, so callers can edit it
-        /// directly and bypass AddAttribute's numbering.
+        /// directly and bypass AddAttribute's numbering. Keys written that way in the numbered form
+        /// still count as values of the base name for GetAttributeValues and RemoveAttributeValues.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> attributes = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -101,6 +103,7 @@
         /// A free name stores value under name itself; otherwise each counter value from the loop
         /// range is appended to name and the first unused key wins. If every numbered key is taken,
         /// the value is dropped without error, and a null name throws from ContainsKey.
+        /// GetAttributeValues reads the stored values back under the name they were added with.
         /// </summary>
         public void AddAttribute(string name, string value)
         {
@@ -120,14 +123,66 @@
         }
 
         /// <summary>
+        /// Returns every value stored for name, whether under name itself or under one of the
+        /// numbered keys AddAttribute falls back to, in key order rather than insertion order. An
+        /// unused name gives an empty list, a null name throws from ContainsKey, and the list is a
+        /// fresh copy that does not track later changes.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetAttributeValues(string name)
+        {
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            foreach (string key in FindAttributeKeys(name))
+                values.Add(attributes[key]);
+            return values;
+        }
+
+        /// <summary>
         /// An existing key returns Dictionary.Remove's result; a missing key returns a fixed
-        /// constant instead of a lookup result.
+        /// constant instead of a lookup result. Only the exact key goes; numbered keys that
+        /// AddAttribute made from it stay, which RemoveAttributeValues clears as well.
         /// </summary>
         public bool RemoveAttribute(string name)
         {
             if (attributes.ContainsKey(name))
                 return attributes.Remove(name);
             return NumericConstants.Get(172) != 0;
+        }
+
+        /// <summary>
+        /// Removes name and every numbered key AddAttribute derived from it, returning how many
+        /// entries were removed; unlike RemoveAttribute, a missing name gives 0 rather than a
+        /// constant. A null name throws from ContainsKey before anything is removed.
+        /// </summary>
+        public int RemoveAttributeValues(string name)
+        {
+            int removed = 0;
+            foreach (string key in FindAttributeKeys(name))
+            {
+                if (attributes.Remove(key))
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Lists the keys that currently hold a value for name: name itself first if present, then
+        /// each numbered key from AddAttribute's counter range, in counter order. The whole range
+        /// is scanned, even without the bare name, because removing one numbered key leaves a gap
+        /// that AddAttribute fills later while the keys after it remain.
+        /// </summary>
+        private System.Collections.Generic.List<string> FindAttributeKeys(string name)
+        {
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+            if (attributes.ContainsKey(name))
+                keys.Add(name);
+            for (int index = NumericConstants.Get(160); index < NumericConstants.Get(168); index += NumericConstants.Get(164))
+            {
+                if (attributes.ContainsKey(name + index))
+                    keys.Add(name + index);
+            }
+
+            return keys;
         }
 
         /// <summary>
